When a panel is told to show or hide while it is still sliding, the new slide always takes the whole requested duration, however short the way left. A panel that has barely begun to leave and is called back crawls home, and its completion callback is just as late.

An interrupted slide should keep the pace of a full one: its duration, and so the moment completion is reported, should follow the distance still to cover. Slides that start from rest, and zero-duration ones, should behave as they do today, and completion should still not be reported inside an interrupting call that has a positive duration.

`Show` hands `Animate` the displayed position together with `m_AnimationDuration`, and `Hide` hands it the hidden position together with the duration it was given. Neither looks at where the panel is at that moment. From rest this is right, because the panel then has the whole of `m_HiddenPositionDiff` to cross. During a running slide it is wrong: `Animate` takes `CurrentPosition` as its starting point, so the distance shrinks while the time does not.

Take a panel displayed at (0, 0, 0) with a hidden offset of (0, -200, 0) and an `m_AnimationDuration` of 0.5. A full slide covers 200 units in 0.5 seconds, an average of 400 units per second. If `Show` arrives when a hide has only reached y = -20, the present lines spend 0.5 seconds on 20 units, which is 40 units per second. With the duration scaled by distance, the same call gets 0.5 * 20 / 200 = 0.05 seconds, and the average is 400 again. Caught halfway, at y = -100, it gets 0.25 seconds instead of 0.5.

The callback matters as much as the look. The game UI assigns `PanelAnimationComplete` before calling `Show` or `Hide`, so whatever it does on completion currently waits for the crawl to finish. After the change it runs sooner for an interrupted slide, and that is the one difference in timing a caller should notice.

I could do the scaling inside `Animate`, but that method takes any target, and a subclass may well use it for a move that has nothing to do with the hidden offset. The two callers here know that their target is one end of the slide, so the calculation belongs in a small helper they both use. Measuring distance is also better than reusing the elapsed time of the old slide: the old one may have had another duration through `Hide(float, ...)`, or may itself have begun partway, while the position is always the truth about what is left.

The helper only acts when `m_IsAnimating` is set. It would be tempting to scale every call, but showing a panel that already rests at its displayed position would then have no distance left and would finish almost at once, where today it takes the requested duration. Some caller may depend on that wait, and it is not the fault being fixed. `m_IsAnimating` still describes the old slide when the helper runs, because the helper is evaluated as an argument before `Animate` starts.

The delicate case is a reversal before the panel has moved at all, such as `Show` followed by `Hide` in the same frame. The remaining distance is 0, so plain scaling gives a duration of 0, which means an instant move and a callback fired from within the `Hide` call. A delegate added just after that call would miss it. I therefore clamp the result to at least `Mathf.Epsilon`, so completion still comes from `Update`. The upper bound of the clamp is the requested duration, which covers a panel that something else has pushed further away than the full offset.

Two more inputs need to pass through untouched. A requested duration of zero or less keeps its meaning of an instant move, even during a slide. An `m_HiddenPositionDiff` of zero leaves no full distance to divide by, so the requested duration is returned as it is. The class summary also needs mending, since it says every slide runs over `m_AnimationDuration`.

A test should pin down the halfway reversal taking half the duration in both directions, and a custom hide duration being scaled in the same way: 2 seconds requested with a quarter of the distance left gives 0.5. It should also check that a slide from rest keeps its full duration, and that a `Show` and `Hide` in one frame report completion once, with `true`, and not before `Hide` has returned.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A panel that slides between its displayed position and its hidden position
-/// (displayed + m_HiddenPositionDiff) over m_AnimationDuration, then reports whether it is hidden.
+/// (displayed + m_HiddenPositionDiff), then reports whether it is hidden.
+/// A full slide takes m_AnimationDuration unless another duration is given; a slide that interrupts
+/// another one only takes the share of it that matches the distance left.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -135,7 +137,7 @@
         {
             AudioManager.Instance.PlaySFX(m_ShowSFX);
         }
-        Animate(m_DisplayedPosition, m_AnimationDuration, canPause);
+        Animate(m_DisplayedPosition, GetSlideDuration(m_DisplayedPosition, m_AnimationDuration), canPause);
     }
 
     public virtual void Hide(bool playSFX = true, bool canPause = true)
@@ -143,6 +145,10 @@
         Hide(m_AnimationDuration, playSFX, canPause);
     }
 
+    /// <summary>
+    /// Hides the panel; duration is the time of a full slide from the displayed position,
+    /// and is shortened when the panel is caught in the middle of another slide.
+    /// </summary>
     public virtual void Hide(float duration, bool playSFX = true, bool canPause = true)
     {
         Initialize();
@@ -151,7 +157,7 @@
         {
             AudioManager.Instance.PlaySFX(m_HideSFX);
         }
-        Animate(HiddenPosition, duration, canPause);
+        Animate(HiddenPosition, GetSlideDuration(HiddenPosition, duration), canPause);
     }
 
     /// <summary>
@@ -168,6 +174,29 @@
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Time a show or hide needs to reach target. From rest it is the whole requested duration;
+    /// when another slide is still running it is reduced to the distance left, so that the panel
+    /// keeps the pace of a full slide.
+    /// </summary>
+    protected float GetSlideDuration(Vector3 target, float duration)
+    {
+        // Zero or less asks for an instant move and is passed on as it is.
+        if (!m_IsAnimating || duration <= 0f)
+        {
+            return duration;
+        }
+        float fullDistance = m_HiddenPositionDiff.magnitude;
+        if (fullDistance <= 0f)
+        {
+            return duration;
+        }
+        float remainingDistance = Vector3.Distance(CurrentPosition, target);
+        // Kept above zero: a panel already at its target must still complete from Update,
+        // not inside the call to Show or Hide.
+        return Mathf.Clamp(duration * remainingDistance / fullDistance, Mathf.Epsilon, duration);
+    }
 
     protected void Animate(Vector3 target, float duration, bool canPause)
     {
